When a path rule is triggered by a partial path, some slots can arrive without a value. A Parameter carries the raw slot value and the mandatory flag, but nothing says whether the slot is usable, may stay empty, or still has to be asked for, so each app has to work that out itself. Apps should be able to read that directly from a parameter, and get the parameters still needing an answer out of a collection. The logged description should also show the slot's type and its state. The JSON form must not change.

The comment on SlotValue already states the situation this class has to serve: on a full path the values come from the user's utterance, and on a partial path some slots may be left unfilled because the user did not state them. The class stops at describing that. It holds SlotValue as a plain string and IsMandatory as a separate flag, and the answer an app really needs, namely whether it must go back to the user, only appears when the two are combined.

Combining them is easy to get subtly wrong. SlotValue is an auto-property with no initial value, so it is null on a Parameter nobody has filled. The content parser assigns it from a JSON token through ToString, and a JSON null handled that way comes out as an empty string, not as null. So there are two spellings of "no value", and an app that compares against only one of them will treat the other as an answer. That rule belongs next to the property, written once.

The outcome has three cases, not two. A slot with a value is ready. A slot without one is harmless if the parameter is optional, and blocks the action if it is mandatory. A single boolean would either merge the last two or need a second boolean beside it, with the reader left to work out which pairs make sense. I prefer a small enum, SlotFillState, with Filled, Unfilled and Missing, exposed through a read-only property called SlotState. IsMandatory only matters once the value is absent, so the getter checks the value first and the flag second.

The state should be computed on each read and not stored. Both inputs have public setters, and the parser sets them one at a time on an already constructed object. Anything recorded in between would be stale by the time the object is complete. Computing it also means that an app which asks the user and writes the answer into SlotValue sees the state move from Missing to Filled without any further call.

Take a mandatory parameter with SlotName "FromStation" and SlotValue "". Today its description logs IsMandatory as True and a SlotValue line with nothing after the colon, and the reader has to connect those two facts. With the state in place, SlotState gives Missing and the description says so in a line of its own. If SlotValue is "Suwon" instead, the state is Filled whether or not the parameter is mandatory. With IsMandatory false and SlotValue null, it is Unfilled.

I test for null or empty and deliberately not for whitespace. A string of spaces is something the sender put there, and this class has no grounds to declare it meaningless, since slot types are defined by the app developer. The same reasoning keeps "0" and "false" as ordinary filled values. I also leave SlotValueType out of the decision: I don't know the full set of strings it can carry, so interpreting it would be guesswork.

An app rarely cares about one parameter alone. It wants to know what is still outstanding among all the parameters of a step, so a static FindMissing on Parameter takes any enumerable of them and returns those whose state is Missing. It keeps the given order, because that is the natural order in which to ask the questions. The result is always a list, empty when there is nothing to ask. A null collection is treated as having no parameters; optional lists in this model can probably be null when their key is absent, and "nothing missing" is the right reading of that. The obvious alternative is to put this on whatever type holds the parameter list, but the rule concerns parameters and works for any grouping of them.

Serialization needs care. The properties here are mapped with JsonProperty, and Json.NET includes public readable properties by default, so a bare SlotState would turn up as an extra key the moment someone serializes a Parameter. The spec is not ours to extend, so the property carries JsonIgnore. The library is already imported for the mapping attributes, which means no new dependency. FindMissing is a method and is not affected.

The description in the log is where a developer looks when a partial path does not do what was expected, so it should carry the state too. While there, I notice that the comment on DescribeContents promises every scalar field, yet SlotType is not among the lines it writes. For a missing slot, the expected type is exactly what one wants to see, because it tells what kind of answer to request. I will log SlotType after SlotName and SlotState after SlotValueType, with the same column alignment. The existing lines keep their text and relative order, though anyone matching the log by line count would notice two more per parameter.

The documentation has to point at the new behaviour, or people will carry on comparing strings. The comment on IsMandatory should say what happens when the value is absent, SlotValue's should say that null and empty both mean unfilled, and the class remarks should mention the two entry points for partial paths. The DescribeContents comment should include the state.

Existing callers are unaffected in what they compile against. The parser creates a Parameter and assigns its properties by name, and all of those keep their types and setters. One thing still to check is whether another type in the namespace already uses the name SlotFillState; it seems specific enough that a clash is unlikely.

Tests should pin the state for null, empty and non-empty values, each with the flag on and off, plus a single space counting as filled. One should fill a missing slot and read the state again. For FindMissing, a mixed list should give back only the mandatory empty ones in order, and both a null and an empty input should give an empty list. Finally, a serialized Parameter should contain no SlotState key, which guards the attribute against being dropped later.

@@ -5,12 +5,35 @@
 namespace Tizen.Uix.Bixby
 {
     /// <summary>
+    /// Describes whether the slot of a <see cref="Parameter"/> carries a value.
+    /// </summary>
+    public enum SlotFillState
+    {
+        /// <summary>
+        /// The slot carries a value.
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// The slot carries no value, and the parameter is not mandatory.
+        /// </summary>
+        Unfilled,
+
+        /// <summary>
+        /// The slot carries no value although the parameter is mandatory.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Parameter provides a argument of PathRule
     /// </summary>
     /// <remarks>
     /// @htmlonly
     /// <a href="ormlSpecification.htm#parameter">Refer here for the JSON spec of Parameter.</a>
     /// @endhtmlonly
+    /// A path rule that is triggered by a partial path can leave slots without a value.
+    /// Use <see cref="SlotState"/> and <see cref="FindMissing"/> to see what still has to be asked for.
     /// </remarks>
     public class Parameter : IData
     {
@@ -22,6 +45,7 @@
 
         /// <summary>
         /// Gets the value indicating whether this parameter is mandatory.
+        /// If it is, a slot without a value is reported as <see cref="SlotFillState.Missing"/>.
         /// </summary>
         [JsonProperty("isMandatory")]
         public bool IsMandatory { get; set; }
@@ -76,6 +100,7 @@
         /// Whether it is filled depends on whether the rule is triggered by a full or a partial path.
         /// For full path cases, the values taken from the user's utterance are provided.
         /// For partial path cases, some slots may be left unfilled because the user did not state them.
+        /// An unfilled slot holds either null or an empty string; <see cref="SlotState"/> covers both.
         /// </value>
         [JsonProperty("slotValue")]
         public string SlotValue { get; set; }
@@ -87,8 +112,50 @@
         public string SlotValueType { get; set; }
 
         /// <summary>
-        /// Logs every scalar field, then each criteria handler indented two spaces deeper so
-        /// nesting is visible in the log.
+        /// Gets whether the slot is filled, may stay empty, or still needs a value from the user.
+        /// </summary>
+        /// <remarks>
+        /// The state is worked out from <see cref="SlotValue"/> and <see cref="IsMandatory"/> on every read,
+        /// so it follows later changes to either of them. It is not part of the JSON spec.
+        /// </remarks>
+        [JsonIgnore]
+        public SlotFillState SlotState
+        {
+            get
+            {
+                // A slot without a value holds null if it was never set and an empty string if it was sent blank.
+                if(!string.IsNullOrEmpty(SlotValue))
+                {
+                    return SlotFillState.Filled;
+                }
+                return IsMandatory ? SlotFillState.Missing : SlotFillState.Unfilled;
+            }
+        }
+
+        /// <summary>
+        /// Picks the parameters that are mandatory but whose slot has no value.
+        /// </summary>
+        /// <param name="parameters">The parameters to look through. Null counts as no parameters.</param>
+        /// <returns>The matching parameters in their given order, or an empty list if nothing is missing.</returns>
+        public static List<Parameter> FindMissing(IEnumerable<Parameter> parameters)
+        {
+            var missing = new List<Parameter>();
+            if(parameters != null)
+            {
+                foreach(var parameter in parameters)
+                {
+                    if(parameter.SlotState == SlotFillState.Missing)
+                    {
+                        missing.Add(parameter);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Logs every scalar field and the slot state, then each criteria handler indented two
+        /// spaces deeper so nesting is visible in the log.
         /// </summary>
         public void DescribeContents(string prefix = "")
         {
@@ -97,8 +164,10 @@
             Log.Info(Configuration.LogTag, prefix + "  . ParameterName : " + ParameterName);
             Log.Info(Configuration.LogTag, prefix + "  . ParameterType : " + ParameterType);
             Log.Info(Configuration.LogTag, prefix + "  . SlotName      : " + SlotName);
+            Log.Info(Configuration.LogTag, prefix + "  . SlotType      : " + SlotType);
             Log.Info(Configuration.LogTag, prefix + "  . SlotValue     : " + SlotValue);
             Log.Info(Configuration.LogTag, prefix + "  . SlotValueType : " + SlotValueType);
+            Log.Info(Configuration.LogTag, prefix + "  . SlotState     : " + SlotState);
             // CriteriaHandlers defaults to null and stays null when the JSON has no CH_Objects
             // key, so this check prevents a NullReferenceException.
             if(CriteriaHandlers != null)
